Tables are reachable only as typed properties such as db.ARTIKEL, so the table has to be known when the calling code is written. Code that receives a table name as text, from a setting or an export list for example, cannot ask the database class which tables it exposes, nor read one of them by that name without already knowing its type. We want both from a database instance: the names of all exposed tables, and the table for a given exact name, with a clear error for a name that is not exposed. Existing properties keep working unchanged.

The class is a list of typed accessors. AVBRIEFNRS, for instance, evaluates this.Public.Tables.Get with global::ZenviLio.AVBRIEFNRS as the generic argument and nameof(AVBRIEFNRS) as the key. That serves a caller who writes db.AVBRIEFNRS in source. It does nothing for a caller who holds the text "AVBRIEFNRS" in a variable, because no member here takes a name.

Such a caller has two ways round it today, neither good. It can call Get itself, but Get wants the matching type as a generic argument, so it needs its own mapping from names to types. Or it can use reflection over the public properties, which also turns up PartijTxt2IndexWijzigen, a plain bool, and anything the base class declares. Both move knowledge that belongs here into the callers.

So I want two members on the instance. GetExposedTableNames answers which names are available, and ReadTable takes one of those names and hands back the table. Because the type is only known at run time, ReadTable has to return object. I don't know of a common base type for the tables that I could rely on from here, so object is the honest choice, and a caller who wants more can cast or pattern match.

The heart of it is a dictionary from name to a small reader function of type Func from ZenviLio to object. Each entry pairs nameof(X) with db => db.X. Going through the property rather than repeating the Get call means there is still exactly one place that says which key and which type belong together. Whatever a property does, ReadTable does too, including evaluating this.Public afresh at every read.

A switch expression over the name would handle the lookup just as well, but it cannot be enumerated. I would then need a second list purely for the names, and two lists of the same set drift apart. With the dictionary, the keys are the name list and the values are the readers, so one can never be offered without the other.

Reflection inside this class is the other tempting route, since it would need no list at all. I decide against it because it has to guess which properties are tables, by namespace or by return type, and a wrong guess shows up only at run time. The explicit pairs are checked by the compiler: a misspelt name in either half doesn't build. The price is that a new accessor needs a matching entry, and the comment above DEBEIND, which explains how to expose another table, has to say so.

One block holding everything would sit far from most of the accessors it mirrors, and that is how entries get forgotten. I split it by first letter instead, with each block following the accessors for that letter: after AVBRIEFNRS, after BVOORREG, after CRPOSTEN and after DEBEIND. NOTIFICATION goes into the C block, since its accessor is placed among the COMM names; the block's comment says so. The four blocks are joined once into a static dictionary, so constructing further instances costs nothing extra.

Duplicates deserve a thought. Writing the blocks as collection initializers with a name and a reader means each pair goes through Add, which throws on a repeated key, and ToDictionary does the same when the blocks are joined. An indexer-style initializer would quietly let the last entry win. The drawback is that a duplicate surfaces as a type initialization failure, which would hit any use of the class that touches the dictionary, but that is loud and appears on the first run of any test that reads a table by name.

I make both members instance methods rather than static ones. The class shares its name with the root ZenviLio namespace, so writing a static call from outside can bind to the wrong thing, as the existing need for global:: on the property types already shows. Anyone interested in this has a database object in hand; DbContext creates one with new ZenviLio(), and that construction is unaffected because no constructor changes. Using methods also leaves the set of public properties as it is, which matters if some other code walks over them.

Take a caller with the name "ARTIKEL". Under the present lines there is nothing on db that accepts it, so the caller must write Get with global::ZenviLio.ARTIKEL spelled out, which defeats the purpose of having a name in a variable. Under the new lines db.ReadTable("ARTIKEL") finds the entry and returns whatever db.ARTIKEL yields at that moment, typed as object.

Now take "artikel" in lower case. The string keys compare exactly, so the lookup misses and ReadTable throws an ArgumentException for the parameter name with the text "Table 'artikel' is not exposed by ZenviLio.", followed by the parameter information the framework appends. I keep the match exact on purpose, as the properties pass their own exact spelling to Get and a more forgiving lookup would accept names that the rest of the class treats as different. BOX_PTY likewise has to be given with its underscore. A null name is rejected by the dictionary itself with an ArgumentNullException.

GetExposedTableNames returns the dictionary's keys as an IReadOnlyCollection of string. It costs no copy and reads no table, so a caller can list names without touching this.Public. I don't promise an order, and the comment says that, because a dictionary makes no such promise either; a caller who wants a sorted list can sort it.

Some wording has to follow. The header says the class keeps no fields for the tables, only one settable flag; a static field of readers now exists, though it holds functions and no table objects, so I say precisely that. The remark at the ACC-prefixed entries claims nothing in the class groups them, which stops being strictly true once they stand together in the A block, even though each is still resolved separately. The file also needs System, System.Collections.Generic and System.Linq for Func, the dictionary and the joining calls. I write these usings out rather than depend on the project's implicit ones, which I would have to check.

The test that matters most compares the two views of the class: every public property whose type lives in the root ZenviLio namespace should appear in GetExposedTableNames, and nothing else should. That catches a forgotten entry, a mistake the compiler cannot see. A second test should call ReadTable for each name and check that the result's type carries the same name, which catches a pair whose halves disagree. That one needs a database whose public schema is populated, and probably the setup done in the constructor is enough for it. The last one pins the error: "artikel" and an empty string both give an ArgumentException that names the rejected text.

@@ -3,10 +3,18 @@
  * ZenviLio class, which derives from Database. Each property, when read, calls
  * this.Public.Tables.Get with the property's own name as the key and the matching global::ZenviLio
  * type as the generic argument. Callers can therefore write db.ARTIKEL instead of passing a string
- * and a type themselves. The class keeps no fields for the tables, only one settable flag. The
- * accessors share nothing but this.Public and do not depend on each other, so they can be read in
- * any order and listed in any order.
+ * and a type themselves. The class stores no table objects; an instance adds only one settable flag.
+ * The accessors share nothing but this.Public and do not depend on each other, so they can be read
+ * in any order and listed in any order.
+ *
+ * For callers that only have a table name at run time, GetExposedTableNames lists the names and
+ * ReadTable reads the property of that name. Both rest on one static dictionary of reader
+ * functions, put together from a block per first letter that follows the accessors of that letter.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Pelvirel.Data.Meta;
 
 public partial class ZenviLio : Database {
@@ -19,6 +27,37 @@
     /// does not affect which table object they return.
     /// </summary>
     public bool PartijTxt2IndexWijzigen { get; set; }
+
+    /// <summary>
+    /// Maps each exposed table name to a function that reads the property of that name. It holds
+    /// functions only, never table objects, so all instances can share it. A name that is listed
+    /// twice makes the initialization fail instead of silently replacing the first entry.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ZenviLio, object>> TableReaders =
+        TableReadersA()
+            .Concat(TableReadersB())
+            .Concat(TableReadersC())
+            .Concat(TableReadersD())
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+    /// <summary>
+    /// The names of all tables this class exposes, in no particular order. Each of them is accepted
+    /// by ReadTable. No table is read to produce the list.
+    /// </summary>
+    public IReadOnlyCollection<string> GetExposedTableNames() => TableReaders.Keys;
+
+    /// <summary>
+    /// Returns what the property called <paramref name="name"/> returns, for callers that know the
+    /// table only by name. The name must match exactly, including case and underscores.
+    /// </summary>
+    /// <exception cref="ArgumentException">No table of that name is exposed here.</exception>
+    public object ReadTable(string name) {
+        if (!TableReaders.TryGetValue(name, out var read)) {
+            throw new ArgumentException($"Table '{name}' is not exposed by {nameof(ZenviLio)}.", nameof(name));
+        }
+
+        return read(this);
+    }
 
     /// <summary>
     /// Every accessor below follows the same pattern. The lookup key comes from nameof, so it is
@@ -71,8 +110,8 @@
     public global::ZenviLio.AANVSTAFKP AANVSTAFKP => this.Public.Tables.Get<global::ZenviLio.AANVSTAFKP>(nameof(AANVSTAFKP));
 
     /// <summary>
-    /// The ACC-prefixed entries from here on each look up their own full name. Nothing in this
-    /// class groups them or resolves them together.
+    /// The ACC-prefixed entries from here on each look up their own full name. They stand together
+    /// in TableReadersA, but there too each one is read separately, through its own property.
     /// </summary>
     public global::ZenviLio.ACCDEB ACCDEB => this.Public.Tables.Get<global::ZenviLio.ACCDEB>(nameof(ACCDEB));
 
@@ -170,6 +209,30 @@
 
     public global::ZenviLio.AVBRIEFNRS AVBRIEFNRS => this.Public.Tables.Get<global::ZenviLio.AVBRIEFNRS>(nameof(AVBRIEFNRS));
 
+    /// <summary>
+    /// Readers for the accessors above, used by ReadTable. Every accessor needs one entry.
+    /// </summary>
+    private static Dictionary<string, Func<ZenviLio, object>> TableReadersA() => new() {
+        { nameof(AANBDEB), db => db.AANBDEB }, { nameof(AANBKOP), db => db.AANBKOP }, { nameof(AANBREG), db => db.AANBREG },
+        { nameof(AANTSTAFF), db => db.AANTSTAFF }, { nameof(AANTSTAFKP), db => db.AANTSTAFKP }, { nameof(AANVHAND), db => db.AANVHAND },
+        { nameof(AANVOER), db => db.AANVOER }, { nameof(AANVOERKOP), db => db.AANVOERKOP }, { nameof(AANVOPSL), db => db.AANVOPSL },
+        { nameof(AANVSTAFF), db => db.AANVSTAFF }, { nameof(AANVSTAFKP), db => db.AANVSTAFKP }, { nameof(ACCDEB), db => db.ACCDEB },
+        { nameof(ACCFACCRED), db => db.ACCFACCRED }, { nameof(ACCFACTUUR), db => db.ACCFACTUUR }, { nameof(ACCFUST), db => db.ACCFUST },
+        { nameof(ACCFUSTLOG), db => db.ACCFUSTLOG }, { nameof(ACCINKHIST), db => db.ACCINKHIST }, { nameof(ACCLEVBESTVERD), db => db.ACCLEVBESTVERD },
+        { nameof(ACCTRANSP), db => db.ACCTRANSP }, { nameof(ACTIV), db => db.ACTIV }, { nameof(ACTIVA), db => db.ACTIVA },
+        { nameof(ACTIVL), db => db.ACTIVL }, { nameof(ACTIVV), db => db.ACTIVV }, { nameof(ACTIVD), db => db.ACTIVD },
+        { nameof(ACTIVG), db => db.ACTIVG }, { nameof(ACTIVM), db => db.ACTIVM }, { nameof(ACTIVWT), db => db.ACTIVWT },
+        { nameof(AFDELING), db => db.AFDELING }, { nameof(AGENDA), db => db.AGENDA }, { nameof(AGENDAUSER), db => db.AGENDAUSER },
+        { nameof(AGVELEN), db => db.AGVELEN }, { nameof(ALGFORMCOD), db => db.ALGFORMCOD }, { nameof(ARTGRPLD), db => db.ARTGRPLD },
+        { nameof(ARTGRPLDD), db => db.ARTGRPLDD }, { nameof(ARTIKBAR), db => db.ARTIKBAR }, { nameof(ARTIKEL), db => db.ARTIKEL },
+        { nameof(ARTIKGRP), db => db.ARTIKGRP }, { nameof(ARTINFO), db => db.ARTINFO }, { nameof(ARTNRVEILG), db => db.ARTNRVEILG },
+        { nameof(ARTOPSLAG), db => db.ARTOPSLAG }, { nameof(ARTVOLUME), db => db.ARTVOLUME }, { nameof(ARTXCODE), db => db.ARTXCODE },
+        { nameof(ARTZOEK), db => db.ARTZOEK }, { nameof(ASSORT), db => db.ASSORT }, { nameof(ASSORTGP), db => db.ASSORTGP },
+        { nameof(ASSORTGROEP), db => db.ASSORTGROEP }, { nameof(ASSORTLINK), db => db.ASSORTLINK }, { nameof(ASSORTPRESTAP), db => db.ASSORTPRESTAP },
+        { nameof(ASSORTSP), db => db.ASSORTSP }, { nameof(ASSORTSTAP), db => db.ASSORTSTAP }, { nameof(AUTLOG), db => db.AUTLOG },
+        { nameof(AVBRIEFNRS), db => db.AVBRIEFNRS },
+    };
+
     public global::ZenviLio.BARCODES BARCODES => this.Public.Tables.Get<global::ZenviLio.BARCODES>(nameof(BARCODES));
 
     public global::ZenviLio.BEELDBANK BEELDBANK => this.Public.Tables.Get<global::ZenviLio.BEELDBANK>(nameof(BEELDBANK));
@@ -273,6 +336,27 @@
 
     public global::ZenviLio.BVOORREG BVOORREG => this.Public.Tables.Get<global::ZenviLio.BVOORREG>(nameof(BVOORREG));
 
+    /// <summary>
+    /// Readers for the accessors whose names start with B, used by ReadTable.
+    /// </summary>
+    private static Dictionary<string, Func<ZenviLio, object>> TableReadersB() => new() {
+        { nameof(BARCODES), db => db.BARCODES }, { nameof(BEELDBANK), db => db.BEELDBANK }, { nameof(BEELDVEIL), db => db.BEELDVEIL },
+        { nameof(BERFACT), db => db.BERFACT }, { nameof(BESCHIKBAAR), db => db.BESCHIKBAAR }, { nameof(BESCHIKDAG), db => db.BESCHIKDAG },
+        { nameof(BESCHIKDAGEN), db => db.BESCHIKDAGEN }, { nameof(BESTBOS), db => db.BESTBOS }, { nameof(BESTMIX), db => db.BESTMIX },
+        { nameof(BESTDEB), db => db.BESTDEB }, { nameof(BESTEL), db => db.BESTEL }, { nameof(BESTELDAT), db => db.BESTELDAT },
+        { nameof(BESTELDEBITEUR), db => db.BESTELDEBITEUR }, { nameof(BESTELHAND), db => db.BESTELHAND }, { nameof(BESTELREL), db => db.BESTELREL },
+        { nameof(BESTLIST), db => db.BESTLIST }, { nameof(BESTPROD), db => db.BESTPROD }, { nameof(BESTPTVOOR), db => db.BESTPTVOOR },
+        { nameof(BESTSJABLOON), db => db.BESTSJABLOON }, { nameof(BESTSUB), db => db.BESTSUB }, { nameof(BESTUSER), db => db.BESTUSER },
+        { nameof(BESTVEIL), db => db.BESTVEIL }, { nameof(BESTVERD), db => db.BESTVERD }, { nameof(BESTVERWRK), db => db.BESTVERWRK },
+        { nameof(BESTVOOR), db => db.BESTVOOR }, { nameof(BETAAL), db => db.BETAAL }, { nameof(BETAALIN), db => db.BETAALIN },
+        { nameof(BETAALOPDR), db => db.BETAALOPDR }, { nameof(BETCOND), db => db.BETCOND }, { nameof(BETOPDRSAGE), db => db.BETOPDRSAGE },
+        { nameof(BETWIJZE), db => db.BETWIJZE }, { nameof(BOEKETSET), db => db.BOEKETSET }, { nameof(BOEKETSTAP), db => db.BOEKETSTAP },
+        { nameof(BOEKETTYPE), db => db.BOEKETTYPE }, { nameof(BOTANISCHE), db => db.BOTANISCHE }, { nameof(BOX), db => db.BOX },
+        { nameof(BOX_PTY), db => db.BOX_PTY }, { nameof(BOX_VDL), db => db.BOX_VDL }, { nameof(BOX_VOORRD), db => db.BOX_VOORRD },
+        { nameof(BRANCHE), db => db.BRANCHE }, { nameof(BSTLSTNM), db => db.BSTLSTNM }, { nameof(BTWTABEL), db => db.BTWTABEL },
+        { nameof(BUGFIXREP), db => db.BUGFIXREP }, { nameof(BVERDCRED), db => db.BVERDCRED }, { nameof(BVOORREG), db => db.BVOORREG },
+    };
+
     public global::ZenviLio.CBS CBS => this.Public.Tables.Get<global::ZenviLio.CBS>(nameof(CBS));
 
     public global::ZenviLio.CEL CEL => this.Public.Tables.Get<global::ZenviLio.CEL>(nameof(CEL));
@@ -363,6 +447,25 @@
 
     public global::ZenviLio.CRPOSTEN CRPOSTEN => this.Public.Tables.Get<global::ZenviLio.CRPOSTEN>(nameof(CRPOSTEN));
 
+    /// <summary>
+    /// Readers for the accessors whose names start with C, used by ReadTable. NOTIFICATION is
+    /// listed here as well, because its accessor is placed among the COMM entries.
+    /// </summary>
+    private static Dictionary<string, Func<ZenviLio, object>> TableReadersC() => new() {
+        { nameof(CBS), db => db.CBS }, { nameof(CEL), db => db.CEL }, { nameof(CHATGROUP), db => db.CHATGROUP },
+        { nameof(CHBETAAL), db => db.CHBETAAL }, { nameof(CHPOSTEN), db => db.CHPOSTEN }, { nameof(CLEARTGRPKENM), db => db.CLEARTGRPKENM },
+        { nameof(CLEKENMERKTYPE), db => db.CLEKENMERKTYPE }, { nameof(CLEKENMERKWAARDE), db => db.CLEKENMERKWAARDE }, { nameof(CLESTATREG), db => db.CLESTATREG },
+        { nameof(CLIENTKOP), db => db.CLIENTKOP }, { nameof(COLOR), db => db.COLOR }, { nameof(COLORREF), db => db.COLORREF },
+        { nameof(COMLOGBARC), db => db.COMLOGBARC }, { nameof(COMM), db => db.COMM }, { nameof(COMMOFFERTEINFO), db => db.COMMOFFERTEINFO },
+        { nameof(COMMARTIK), db => db.COMMARTIK }, { nameof(COMMASSORT), db => db.COMMASSORT }, { nameof(COMMCAT), db => db.COMMCAT },
+        { nameof(COMMCATG), db => db.COMMCATG }, { nameof(COMMCONTACT), db => db.COMMCONTACT }, { nameof(COMMLISTNOTIFICATION), db => db.COMMLISTNOTIFICATION },
+        { nameof(NOTIFICATION), db => db.NOTIFICATION }, { nameof(COMMTIJD), db => db.COMMTIJD }, { nameof(COMMTYPE), db => db.COMMTYPE },
+        { nameof(COMMUSER), db => db.COMMUSER }, { nameof(COMPARTKEN), db => db.COMPARTKEN }, { nameof(CONFIG), db => db.CONFIG },
+        { nameof(CONTAINER), db => db.CONTAINER }, { nameof(CONTSTAT), db => db.CONTSTAT }, { nameof(CMSZONE), db => db.CMSZONE },
+        { nameof(CMSZONEDEB), db => db.CMSZONEDEB }, { nameof(CRBETAAL), db => db.CRBETAAL }, { nameof(CRFILE), db => db.CRFILE },
+        { nameof(CRKOSTEN), db => db.CRKOSTEN }, { nameof(CRPOSTEN), db => db.CRPOSTEN },
+    };
+
     public global::ZenviLio.DAGEN DAGEN => this.Public.Tables.Get<global::ZenviLio.DAGEN>(nameof(DAGEN));
 
     public global::ZenviLio.DAGKOP DAGKOP => this.Public.Tables.Get<global::ZenviLio.DAGKOP>(nameof(DAGKOP));
@@ -410,9 +513,23 @@
     /// <summary>
     /// This is the last accessor. To expose another table, add one line in this same form with the
     /// table's exact name in all three places. The property name must not already be used in the
-    /// class, because duplicate member names do not compile.
+    /// class, because duplicate member names do not compile. Then add the name to the reader block
+    /// that follows the accessors of its letter; without that entry ReadTable does not know it.
     /// </summary>
     public global::ZenviLio.DEBEIND DEBEIND => this.Public.Tables.Get<global::ZenviLio.DEBEIND>(nameof(DEBEIND));
 
+    /// <summary>
+    /// Readers for the accessors whose names start with D, used by ReadTable.
+    /// </summary>
+    private static Dictionary<string, Func<ZenviLio, object>> TableReadersD() => new() {
+        { nameof(DAGEN), db => db.DAGEN }, { nameof(DAGKOP), db => db.DAGKOP }, { nameof(DAGSTA), db => db.DAGSTA },
+        { nameof(DATABLOG), db => db.DATABLOG }, { nameof(DBCCOPSL), db => db.DBCCOPSL }, { nameof(DBHFDGRP), db => db.DBHFDGRP },
+        { nameof(DEBACTIV), db => db.DEBACTIV }, { nameof(DEBAFLEVER), db => db.DEBAFLEVER }, { nameof(DEBAFLEVTYD), db => db.DEBAFLEVTYD },
+        { nameof(DEBARTGRP), db => db.DEBARTGRP }, { nameof(DEBARTIKEL), db => db.DEBARTIKEL }, { nameof(DEBARTSJABLOON), db => db.DEBARTSJABLOON },
+        { nameof(DEBASSORT), db => db.DEBASSORT }, { nameof(DEBCAT), db => db.DEBCAT }, { nameof(DEBCMSZONE), db => db.DEBCMSZONE },
+        { nameof(DEBCONTACT), db => db.DEBCONTACT }, { nameof(DEBCREDITS), db => db.DEBCREDITS }, { nameof(DEBDAG), db => db.DEBDAG },
+        { nameof(DEBEIND), db => db.DEBEIND },
+    };
+
 
 }
